The skin loader can apply any of its eight skins by index, but it does not remember which one is on the character. A caller that wants to step to the next or previous skin, for example from arrow buttons in the play UI, has to track the index itself and handle the wrap at both ends.

The loader should remember the last skin it applied, with a clear value before any skin has been applied. It should also offer stepping forward and back through the eight skins, wrapping at each end. Applying a skin by index must behave exactly as it does today.

Today updateSkin takes an idx and switches over the values 0 through 7. Each case copies ten sprites from one of sprChamp1 to sprChamp8 into headRenderer, bodyRenderer and the eight arm and leg renderers, then breaks. Any other value matches no case, so the method returns without touching anything. The idx is never stored. Once the call returns, the component has no record of which set is on screen.

That gap matters as soon as anything needs to move relative to the current skin. A skin picker with next and previous arrows is the obvious case. The play UI keeps a reference to this component as skinLoader, so it is probably the caller that would want this. As things stand, that caller would need its own counter, would have to agree with the loader on how many skins exist, and would have to handle the wrap from the last skin to the first. That knowledge belongs in the component that owns the eight sets.

The change has three parts. The first is a read-only record of the applied skin, named currentSkin and starting at -1, so "nothing applied yet" is distinct from skin 0. The second is a private constant for the number of skins, which is 8 here. The third is a pair of public methods, nextSkin and previousSkin, that compute the neighbouring index and pass it to updateSkin. Routing the stepping through updateSkin keeps one place where sprites are applied and one place where currentSkin is set.

I make currentSkin a property with a private setter, not another public field. Every other member here is a public field edited in the Inspector. A public int field would show up there and could be set by hand to a value that no longer matches the sprites on the renderers. Unity does not serialize auto-properties, so the value stays purely runtime state, always written by the component itself.

Recording the index correctly means updateSkin must know whether a case matched. With eight cases of ten identical assignment lines each, adding a currentSkin write to every case would mean eight more copies of the same thing. Instead I move the ten assignments into a private helper, applySkinSet, which takes one Sprite array. Each case shrinks to a call with its own sprChamp array followed by break. A default case returns early, and the single line after the switch stores idx. That line runs only when one of the eight cases ran to completion.

I considered replacing the switch with a method that maps idx to an array and returns null for an unknown idx, but that changes behaviour. An unassigned sprChamp field is null today, and choosing that skin throws a NullReferenceException at the first indexing. A lookup that returns null for "no such skin" would make an unassigned set look exactly like an out-of-range idx and would silently do nothing. Keeping the switch and passing the array straight to the helper preserves that exception, because set[0] on a null array throws just as sprChamp1[0] does.

Exceptions stay the same in order and partial effect. Inside the helper, each assignment evaluates set[n] before calling the renderer's setter, in the same order the inline lines use today. Take a set with only five sprites. The first five renderers receive their sprites, then set[5] throws IndexOutOfRangeException, which matches the sprChamp1 summary. One consequence is new but only additive: when the helper throws, the line that stores idx is never reached, so currentSkin keeps its previous value even though some renderers have already changed. I state this in the property's summary so nobody mistakes currentSkin for a guarantee about every renderer after a failure.

For the stepping, nextSkin passes 0 when currentSkin is below zero and (currentSkin + 1) % skinCount otherwise. previousSkin passes skinCount - 1 when currentSkin is zero or below, and currentSkin - 1 otherwise. Both values always fall in 0 to 7, so updateSkin always matches a case and always records the result, unless the chosen set is short or unassigned, in which case it throws as before. I handle the starting state explicitly instead of relying on modulo arithmetic. In C#, % keeps the sign of the dividend, so (-1 - 1) % 8 gives -2, which would match no case and would quietly do nothing.

With the new lines, calling nextSkin on a fresh component, where currentSkin is -1, passes 0 to updateSkin. That applies sprChamp1 to all ten renderers and sets currentSkin to 0. Calling previousSkin on a fresh component passes 7, applies sprChamp8 and sets currentSkin to 7. From currentSkin 7, nextSkin computes (7 + 1) % 8 = 0 and wraps to sprChamp1. From currentSkin 3, previousSkin passes 2 and applies sprChamp3.

An out-of-range idx behaves as before. Today updateSkin(9) changes no renderer and leaves no trace. With the new lines it still changes no renderer, and the default case returns before the store, so currentSkin keeps whatever it held, for example 2 if sprChamp3 was last applied. updateSkin(-1) follows the same path. A caller cannot reset currentSkin to -1 by passing -1, which is fine, because -1 only means that nothing has been applied since the component was created.

Weapons stay out of this. Start, listWeapons, weaponRenderer and updateWeapon keep their code. updateSkin never touched weaponRenderer, and the helper doesn't either. The updateWeapon post-increment oddity is a separate matter that I leave alone. Start also does not apply a skin, so currentSkin is -1 until the first updateSkin, nextSkin or previousSkin call. The new methods need nothing from Start, because they read only currentSkin and the Inspector-assigned sets.

The comments need small changes to stay accurate. The block at the top of the file describes what updateSkin does, and I extend it to mention that the applied index is remembered and that the sets can be stepped through. The updateSkin summary says that any other value leaves every renderer as it is, and it now also says that currentSkin is unchanged in that case and holds idx after a successful apply. The inline note that every case sets all ten renderers stays true, because every case calls the helper and the helper sets all ten. The sprChamp1 summary about ordering and short arrays also stays true word for word.

Existing callers are unaffected. The play scene adds the component with AddComponent and the UI holds the reference, and both keep compiling. The effects test compares sprChamp1[0] with headRenderer.sprite and listWeapons[0] with weaponRenderer.sprite. The first still holds after updateSkin(0), because the helper assigns set[0] to headRenderer. No public name changes, and updateSkin keeps its signature.

A test should check that currentSkin is -1 on a fresh component. It should check that nextSkin on a fresh component puts sprChamp1[0] on headRenderer and sets currentSkin to 0, and that previousSkin on a fresh component puts sprChamp8[0] there and sets currentSkin to 7. It should check that nextSkin from 7 wraps to 0. It should check that updateSkin(9) leaves both the sprites and currentSkin as they were. Finally, it should check that a set shorter than ten sprites still throws IndexOutOfRangeException and leaves currentSkin at its previous value.

@@ -3,7 +3,8 @@
  * from Resources. updateSkin copies the ten sprites of one set into the ten body-part renderers.
  * updateWeapon swaps only the weapon renderer's sprite by index. The sets and renderers are
  * assigned in the Inspector, and listWeapons is filled only in Start, so Start must run before
- * updateWeapon.
+ * updateWeapon. updateSkin also remembers the index it last applied in currentSkin, and nextSkin
+ * and previousSkin step through the eight sets from there, wrapping at either end.
  */
 using UnityEngine;
 
@@ -43,6 +44,17 @@
     public SpriteRenderer leftLegLower;
     public SpriteRenderer rightLegLower;
 
+    /// <summary>
+    /// Number of selectable skins, sprChamp1 through sprChamp8.
+    /// </summary>
+    const int skinCount = 8;
+    /// <summary>
+    /// Index of the skin last applied by updateSkin, from 0 to 7, or -1 before any skin has been
+    /// applied. It does not change when updateSkin gets an index that selects no set, or when
+    /// applying a set throws partway, even though some renderers may already have changed.
+    /// </summary>
+    public int currentSkin { get; private set; } = -1;
+
     void Start()
     {
         // LoadAll returns every Sprite found at this path inside a Resources folder. If none is
@@ -65,8 +77,26 @@
         weaponRenderer.sprite = listWeapons[weaponLevel++];
     }
     /// <summary>
+    /// Copies the first ten sprites of one set into the body-part renderers in the order documented
+    /// on sprChamp1.
+    /// </summary>
+    void applySkinSet(Sprite[] set)
+    {
+        headRenderer.sprite = set[0];
+        bodyRenderer.sprite = set[1];
+        leftArmUpper.sprite = set[2];
+        rightArmUpper.sprite = set[3];
+        leftArmLower.sprite = set[4];
+        rightArmLower.sprite = set[5];
+        leftLegUpper.sprite = set[6];
+        rightLegUpper.sprite = set[7];
+        leftLegLower.sprite = set[8];
+        rightLegLower.sprite = set[9];
+    }
+    /// <summary>
     /// An idx from 0 to 7 selects sprChamp(idx + 1); for example, updateSkin(2) applies sprChamp3.
-    /// Any other value matches no case, and every renderer keeps its current sprite.
+    /// Once the set is applied, currentSkin holds idx. Any other value matches no case, every
+    /// renderer keeps its current sprite, and currentSkin stays as it is.
     /// </summary>
     public void updateSkin(int idx)
     {
@@ -74,101 +104,48 @@
         {
             // Every case sets all ten renderers, so no part of the previous skin remains visible.
             case 0:
-                headRenderer.sprite = sprChamp1[0];
-                bodyRenderer.sprite = sprChamp1[1];
-                leftArmUpper.sprite = sprChamp1[2];
-                rightArmUpper.sprite = sprChamp1[3];
-                leftArmLower.sprite = sprChamp1[4];
-                rightArmLower.sprite = sprChamp1[5];
-                leftLegUpper.sprite = sprChamp1[6];
-                rightLegUpper.sprite = sprChamp1[7];
-                leftLegLower.sprite = sprChamp1[8];
-                rightLegLower.sprite = sprChamp1[9];
+                applySkinSet(sprChamp1);
                 break;
             case 1:
-                headRenderer.sprite = sprChamp2[0];
-                bodyRenderer.sprite = sprChamp2[1];
-                leftArmUpper.sprite = sprChamp2[2];
-                rightArmUpper.sprite = sprChamp2[3];
-                leftArmLower.sprite = sprChamp2[4];
-                rightArmLower.sprite = sprChamp2[5];
-                leftLegUpper.sprite = sprChamp2[6];
-                rightLegUpper.sprite = sprChamp2[7];
-                leftLegLower.sprite = sprChamp2[8];
-                rightLegLower.sprite = sprChamp2[9];
+                applySkinSet(sprChamp2);
                 break;
             case 2:
-                headRenderer.sprite = sprChamp3[0];
-                bodyRenderer.sprite = sprChamp3[1];
-                leftArmUpper.sprite = sprChamp3[2];
-                rightArmUpper.sprite = sprChamp3[3];
-                leftArmLower.sprite = sprChamp3[4];
-                rightArmLower.sprite = sprChamp3[5];
-                leftLegUpper.sprite = sprChamp3[6];
-                rightLegUpper.sprite = sprChamp3[7];
-                leftLegLower.sprite = sprChamp3[8];
-                rightLegLower.sprite = sprChamp3[9];
+                applySkinSet(sprChamp3);
                 break;
             case 3:
-                headRenderer.sprite = sprChamp4[0];
-                bodyRenderer.sprite = sprChamp4[1];
-                leftArmUpper.sprite = sprChamp4[2];
-                rightArmUpper.sprite = sprChamp4[3];
-                leftArmLower.sprite = sprChamp4[4];
-                rightArmLower.sprite = sprChamp4[5];
-                leftLegUpper.sprite = sprChamp4[6];
-                rightLegUpper.sprite = sprChamp4[7];
-                leftLegLower.sprite = sprChamp4[8];
-                rightLegLower.sprite = sprChamp4[9];
+                applySkinSet(sprChamp4);
                 break;
             case 4:
-                headRenderer.sprite = sprChamp5[0];
-                bodyRenderer.sprite = sprChamp5[1];
-                leftArmUpper.sprite = sprChamp5[2];
-                rightArmUpper.sprite = sprChamp5[3];
-                leftArmLower.sprite = sprChamp5[4];
-                rightArmLower.sprite = sprChamp5[5];
-                leftLegUpper.sprite = sprChamp5[6];
-                rightLegUpper.sprite = sprChamp5[7];
-                leftLegLower.sprite = sprChamp5[8];
-                rightLegLower.sprite = sprChamp5[9];
+                applySkinSet(sprChamp5);
                 break;
             case 5:
-                headRenderer.sprite = sprChamp6[0];
-                bodyRenderer.sprite = sprChamp6[1];
-                leftArmUpper.sprite = sprChamp6[2];
-                rightArmUpper.sprite = sprChamp6[3];
-                leftArmLower.sprite = sprChamp6[4];
-                rightArmLower.sprite = sprChamp6[5];
-                leftLegUpper.sprite = sprChamp6[6];
-                rightLegUpper.sprite = sprChamp6[7];
-                leftLegLower.sprite = sprChamp6[8];
-                rightLegLower.sprite = sprChamp6[9];
+                applySkinSet(sprChamp6);
                 break;
             case 6:
-                headRenderer.sprite = sprChamp7[0];
-                bodyRenderer.sprite = sprChamp7[1];
-                leftArmUpper.sprite = sprChamp7[2];
-                rightArmUpper.sprite = sprChamp7[3];
-                leftArmLower.sprite = sprChamp7[4];
-                rightArmLower.sprite = sprChamp7[5];
-                leftLegUpper.sprite = sprChamp7[6];
-                rightLegUpper.sprite = sprChamp7[7];
-                leftLegLower.sprite = sprChamp7[8];
-                rightLegLower.sprite = sprChamp7[9];
+                applySkinSet(sprChamp7);
                 break;
             case 7:
-                headRenderer.sprite = sprChamp8[0];
-                bodyRenderer.sprite = sprChamp8[1];
-                leftArmUpper.sprite = sprChamp8[2];
-                rightArmUpper.sprite = sprChamp8[3];
-                leftArmLower.sprite = sprChamp8[4];
-                rightArmLower.sprite = sprChamp8[5];
-                leftLegUpper.sprite = sprChamp8[6];
-                rightLegUpper.sprite = sprChamp8[7];
-                leftLegLower.sprite = sprChamp8[8];
-                rightLegLower.sprite = sprChamp8[9];
+                applySkinSet(sprChamp8);
                 break;
+            default:
+                return;
         }
+        currentSkin = idx;
+    }
+    /// <summary>
+    /// Applies the skin after currentSkin, wrapping from 7 back to 0. Before any skin has been
+    /// applied it selects skin 0.
+    /// </summary>
+    public void nextSkin()
+    {
+        updateSkin(currentSkin < 0 ? 0 : (currentSkin + 1) % skinCount);
+    }
+    /// <summary>
+    /// Applies the skin before currentSkin, wrapping from 0 back to 7. Before any skin has been
+    /// applied it selects skin 7.
+    /// </summary>
+    public void previousSkin()
+    {
+        updateSkin(currentSkin <= 0 ? skinCount - 1 : currentSkin - 1);
     }
 }
